When a monitor column is dragged onto the view grid, the copy cursor shows almost everywhere, even where a drop is then silently ignored. That includes the empty area below the rows, points outside any data cell, and payloads that are not monitor columns, such as plain text. The user also cannot tell which view column the drop will map to until it happens. The grid should show the copy cursor only where a drop will take effect and highlight the target row while the drag is over it. The highlight should go away when the pointer leaves or the drop completes.

Drag feedback today comes from two handlers. HandleDragEnter sets DragDropEffects.Copy unconditionally. HandleDragOver hit-tests the converted point and sets None only when the point is the cell where the mouse was last pressed; everywhere else it sets Copy. HandleDragDrop is stricter. It returns early when hit.Row or hit.Column is -1, and it returns again when e.Data.GetData(typeof(tvMonitorColumn)) yields null. So the cursor promises a copy in places where the drop does nothing. The feedback and the drop rules disagree, and that mismatch is the gap.

Two examples show it. First, a tvMonitorColumn is dragged to a point where HitTest reports row 2 but column -1. Today the cursor shows Copy and the drop returns without raising MapToViewColumn. With the new rules the cursor shows None. Second, plain text is dragged from another control onto row 1, column 2. Today it shows Copy and is silently dropped. With the new rules it shows None, because e.Data.GetDataPresent(typeof(tvMonitorColumn)) is false. A tvMonitorColumn over row 3, column 2 still shows Copy. Now row 3 is also highlighted, so the user sees which view column will be mapped.

I make HandleDragOver apply the same conditions HandleDragDrop uses: payload present, row not -1, column not -1. The existing same-cell check stays as a second branch, so its comment about the start cell remains true. HandleDragEnter also tests the payload, so the first feedback frame matches. I test with GetDataPresent rather than GetData, because only presence matters here and the object does not need to be pulled out on every move.

For the highlight I use the grid's own row selection, Select and UnSelect, which the file already uses through Select(selectedIndex). I considered drawing a custom highlight in OnPaint, which the class already overrides. That would mean tracking row bounds and invalidating regions by hand, a lot of machinery for a cue the grid already draws. Moving CurrentRowIndex instead would be wrong. SelectedViewColumn reads CurrentRowIndex, and a drag passing over the grid would quietly change what an edit opens.

Selection has a catch. The second ViewShow overload selects selectedIndex. If the drag passes over that row and I unselect it on leaving, the caller's highlight disappears. So I keep the target row in a field starting at -1, plus a flag that records IsSelected for the row before I select it. On moving away I call UnSelect only when the row was not already selected. One small helper takes the new target row, or -1 for none, and handles restore-then-select. It returns early when the row is unchanged, so DragOver firing repeatedly over the same row costs nothing.

The highlight has to be cleared on every way a drag can end over this grid. When the pointer moves to a no-drop spot, DragOver passes -1. Leaving the control or cancelling the drag raises DragLeave, which currently has no handler. I subscribe one in the constructor next to the other drag handlers. A drop does not raise DragLeave, so HandleDragDrop clears the highlight first, before its early returns, so an ignored drop cleans up too. Clearing before OnMapToViewColumn also means a handler that rebinds through ViewShow does not later unselect a row index in a table it no longer belongs to.

What callers notice is limited to feedback. MapToViewColumn is still raised under exactly the same conditions with the same arguments. CurrentRowIndex and SelectedViewColumn are unaffected. A drag started inside this grid carries a string, so it now shows None over the grid. Before, it showed Copy but any drop was ignored, so nothing that worked stops working. The class header comment gets a sentence about the feedback and highlight so it still describes the control.

A test should cover several cases. Check DragOver's effect for a tvMonitorColumn payload over a data cell (Copy), over a point with column -1 (None), and with a string payload (None). Check that a row which was selected before the drag is still selected after DragLeave, and that a row selected only as the drag target is unselected after DragLeave and after a drop.

@@ -5,7 +5,8 @@
  * _view.ViewColumns[N]; SelectedViewColumn and the drop handler rely on this. Mouse down stores
  * the pressed cell. Mouse move starts a copy drag of that cell's text once the pointer leaves the
  * cell. A drop of a tvMonitorColumn onto a row raises MapToViewColumn, and a double-click raises
- * ViewColumnEdit.
+ * ViewColumnEdit. While such a drag is over a data cell its row is highlighted as the target;
+ * other payloads and points outside the data cells show no-drop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,13 @@
         /// </summary>
         private int dndMouseDownRow;
         private int dndMouseDownCol;
+
+        /// <summary>
+        /// The row highlighted as the drop target during a drag, or -1, and whether that row was
+        /// already selected before the drag reached it, so leaving it keeps that selection.
+        /// </summary>
+        private int dragTargetRow = -1;
+        private bool dragTargetWasSelected;
         #endregion
 
         #region Events
@@ -84,6 +92,7 @@
             this.DragOver += new DragEventHandler(HandleDragOver);
             this.DragDrop += new DragEventHandler(HandleDragDrop);
             this.DragEnter += new DragEventHandler(HandleDragEnter);
+            this.DragLeave += new EventHandler(HandleDragLeave);
 
             this.MouseDown += new MouseEventHandler(HandleMouseDown);
             this.MouseMove += new MouseEventHandler(HandleMouseMove);
@@ -245,24 +254,59 @@
             // Drag coordinates are in screen space and are converted with PointToClient before the
             // hit test.
             DataGrid.HitTestInfo hit = this.HitTest(PointToClient(new Point(e.X, e.Y)));
+            // Only a tvMonitorColumn over a data cell can be dropped, matching HandleDragDrop;
+            // anything else shows no-drop and clears the target highlight.
+            if (!e.Data.GetDataPresent(typeof(tvMonitorColumn)) || hit.Row == -1 || hit.Column == -1)
+            {
+                e.Effect = DragDropEffects.None;
+                DragHighlightRow(-1);
+            }
             // Shows no-drop while over the cell the drag started from, and copy over other cells.
-            if (hit.Row == dndMouseDownRow && hit.Column == dndMouseDownCol)
+            else if (hit.Row == dndMouseDownRow && hit.Column == dndMouseDownCol)
             {
                 e.Effect = DragDropEffects.None;
+                DragHighlightRow(-1);
             }
             else
             {
                 e.Effect = DragDropEffects.Copy;
+                DragHighlightRow(hit.Row);
             }
         }
 
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = e.Data.GetDataPresent(typeof(tvMonitorColumn)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void HandleDragLeave(object sender, EventArgs e)
+        {
+            DragHighlightRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the drop target highlight to row, or removes it for -1. The previous target row is
+        /// unselected only if it was not selected before the drag reached it.
+        /// </summary>
+        private void DragHighlightRow(int row)
+        {
+            if (row == dragTargetRow) return;
+
+            if (dragTargetRow != -1 && !dragTargetWasSelected)
+                this.UnSelect(dragTargetRow);
+
+            dragTargetRow = row;
+            dragTargetWasSelected = row != -1 && this.IsSelected(row);
+
+            if (row != -1)
+                this.Select(row);
         }
 
         private void HandleDragDrop(object sender, DragEventArgs e)
         {
+            // Clear the target highlight first, since a drop raises no DragLeave.
+            DragHighlightRow(-1);
+
             DataGrid.HitTestInfo hit = this.HitTest(PointToClient(new Point(e.X, e.Y)));
             // A drop outside a data cell is ignored.
             if (hit.Row == -1 || hit.Column == -1)
